When a group is split into rows or columns, the only tests are that there are at least two child groups and fewer groups than targets. A split that barely narrows anything therefore still goes through: six targets spread over five rows are offered as five groups, which adds a scanning level for almost no gain.

Let whoever creates the row/column grouper optionally demand a minimum average number of targets per child group. A split that falls short should count as no split, whether the caller asks first or creates the groups directly. A negative minimum should be rejected. Groupers created without a minimum must behave exactly as they do today.

The rule that decides whether a split is worthwhile is very lenient today. Creation gives back null for fewer than two child collections, and CanCreateChildGroups refuses when child.Count() is at least group.UngroupedTargets.Count(). Everything between those two bounds is accepted. The comment beside the check gives the clear cases, four targets in four rows refused and six targets in two rows accepted, but the space between them is wide and much of it is poor value for someone who scans.

Take six targets in five rows. The present comparison is 5 >= 6, which is false, so the split is allowed. At least four of those five rows hold a single target if each target sits in one row, so the user steps through up to five rows and then usually finds one item inside. Scanning the six targets another way may well be quicker. The grouper has no means of being told this, because its only constructor argument is the scanning order.

I want the caller to state how full the groups must be on average. An average fits the existing rule, which also compares a number of groups with a number of targets; it simply makes that comparison stricter. A cap on the number of groups is the obvious alternative, but it would refuse a large, well-filled grid, say forty targets in eight rows, which is exactly where grouping helps most. A minimum size for every single group is too harsh in the other direction, since one short last row would sink an otherwise good split.

The average does have a blind spot that I accept. Eight targets in four rows of five, one, one and one average two, so a minimum of two lets them through although three rows are thin. The demand concerns the split as a whole, and the comments should speak of an average so that nobody reads it as a promise about each row.

The demand belongs in CreateChildGroups rather than only in CanCreateChildGroups. Null is already the answer there for a split that is not worth having, and the comment next to it says CanCreateChildGroups treats null as no split. Returning null for groups that are too thin therefore settles both methods with one test. If I put it only in the check, a caller that creates groups directly would be handed a split below the minimum it asked for. The existing refusal of as many groups as targets stays where it is, because moving it would change what direct creation returns today.

For the arithmetic I use whole-number division of the target count by the group count. For whole numbers the quotient is below the minimum exactly when the true average is, so rounding down loses nothing: seven targets in three groups average a little over two, the quotient is 2, and a minimum of 3 refuses while a minimum of 2 accepts. It also avoids a multiplication that could overflow with an absurdly large minimum. The group count is at least two when the test runs, since smaller counts have already returned null, so division by zero cannot happen. With a minimum of 2, the six targets in five rows give a quotient of 1 and creation returns null, while six targets in two rows give 3 and go through.

I count the group's own ungrouped targets, not the sum of the child collections. A target that spans several rows could perhaps appear in more than one child; that depends on ScanGroupingUtility and would have to be checked. Counting the parent's targets gives the same basis as the existing comparison and cannot be inflated by such repeats.

Compatibility decides the shape of the constructor. ScanGrouperFactory creates this class with the scanning order alone, so the one-argument constructor stays as a real constructor and passes on a minimum of zero. No quotient of two counts is below zero, so that value refuses nothing and both methods answer as before. I prefer zero to one as the neutral value: with one, creation would return null if there were ever more groups than targets, and today it does not. A negative minimum has no meaning, so it throws ArgumentOutOfRangeException, the type already used for a wrong pattern, after the pattern has been checked.

Two comments need attention. The summary at the top lists the conditions for offering a split and has to mention the optional demand. The remark that six targets in two rows pass is no longer true without qualification, because a minimum of four refuses them; it holds for a minimum of three or lower. The factory will keep using the default, so making the demand available as a user setting is a separate step outside this class.

Tests should pin down six targets in five rows under both constructors: accepted without a minimum, and with a minimum of two refused by CanCreateChildGroups and null from CreateChildGroups. Six targets in two rows should pass at a minimum of exactly three and fail at four, which fixes the boundary. One column case guards against the demand working for rows only, and a last test should expect the exception for minus one and none for zero.

@@ -2,7 +2,8 @@
  * Splits a group's targets into rows or into columns, depending on the CellScanningOrder given,
  * through ScanGroupingUtility.GetScanGroups. Each child group gets a spoken description taken from
  * its own targets. A split is offered only when it yields at least two groups and fewer groups
- * than there are targets.
+ * than there are targets. The creator may also demand a minimum average number of targets per
+ * child group; a split that falls short of it is treated as no split at all.
  */
 using SyreVan.Grids.Input.AuditoryFeedback;
 using SyreVan.Grids.Input.Processors.Util;
@@ -15,15 +16,36 @@
 {
     public class RowColumnScanGrouper : IScanGrouper
     {
+        // An average is never below 0, so this value refuses no split.
+        private const int NoMinimumAverage = 0;
+
         private readonly CellScanningOrder _pattern = CellScanningOrder.RowColumn;
 
+        // The average number of targets that the child groups of a split must at least reach.
+        private readonly int _minimumAverageTargets;
+
+        // Makes no demand on how many targets the child groups hold.
         public RowColumnScanGrouper(CellScanningOrder pattern)
+            : this(pattern, NoMinimumAverage)
+        {
+        }
+
+        // Refuses splits whose child groups hold fewer than minimumAverageTargets targets on
+        // average. The demand is on the split as a whole, so a single row or column may still
+        // hold fewer. For example, a minimum of 2 refuses 6 targets in 5 rows and accepts
+        // 6 targets in 3 rows.
+        public RowColumnScanGrouper(CellScanningOrder pattern, int minimumAverageTargets)
         {
             // Any order other than RowColumn or ColumnRow throws, so the RowColumn default is
             // replaced only by a valid value.
             if (pattern != CellScanningOrder.RowColumn && pattern != CellScanningOrder.ColumnRow)
                 throw new ArgumentOutOfRangeException("Pattern must be RowColumnScan or ColumnRowScan.");
             _pattern = pattern;
+
+            // 0 is valid and means that no minimum is demanded.
+            if (minimumAverageTargets < 0)
+                throw new ArgumentOutOfRangeException("minimumAverageTargets", "The minimum average number of targets must not be negative.");
+            _minimumAverageTargets = minimumAverageTargets;
         }
 
         public bool CanCreateChildGroups(IScanGroup group)
@@ -39,7 +61,7 @@
 
             // A split with as many groups as targets, such as 4 targets in 4 separate rows,
             // narrows nothing and is refused. By contrast, 6 targets in 2 rows gives 2 groups and
-            // passes.
+            // passes, as long as the demanded minimum average is 3 or lower.
             if (child.Count() >= group.UngroupedTargets.Count())
                 return false;
 
@@ -58,10 +80,24 @@
             if (childTargetCollections.Count < 2)
                 return null;
 
+            // Groups that are too thin get the same answer. Testing it here rather than in
+            // CanCreateChildGroups keeps a caller that creates groups directly from receiving a
+            // split below the demanded minimum.
+            if (IsBelowMinimumAverage(childTargetCollections.Count, group.UngroupedTargets.Count()))
+                return null;
+
             // Children are flagged as row/column scanning rather than block scanning.
             var childGroups = childTargetCollections.Select(x => group.CreateChildGroup(x, GetAudioDescription(x, _pattern), progressDirection, true, false));
 
             return new ScanGroupCollection(group, childGroups);
+        }
+
+        // Expects a groupCount of at least 1. The division rounds down, which does not affect the
+        // result because the minimum is a whole number: 7 targets in 3 groups give 2, which is
+        // below a minimum of 3 but not below a minimum of 2.
+        private bool IsBelowMinimumAverage(int groupCount, int targetCount)
+        {
+            return targetCount / groupCount < _minimumAverageTargets;
         }
 
         private static AudioDescription GetAudioDescription(TargetCollection targets, CellScanningOrder pattern)
